A cluster accepts any entry whose calibrated retention-time range overlaps its current window, and that window grows with every entry that joins. Neighbouring entries can therefore chain one after another until a cluster covers a range far wider than any real peak. Callers should be able to cap how wide a cluster may grow, whether it starts empty, from an entry or from a stored library, with negative or NaN caps refused. Joining clusters should keep the loosest cap among them. Without a cap, results stay as today, and the stored binary format must not change.

The need comes from two rules that are each sensible alone. `Fits` is an inclusive overlap test between an entry's calibrated retention-time range and the cluster's window, and that window widens as entries join. Each accepted entry makes the next test easier to pass, and nothing in the test looks at how wide the window already is or would become.

A small example shows the drift. Take a window of [5, 8] and an entry spanning [8, 10]. The ends touch, so `Fits` returns true, and once the entry is added the window is [5, 10]. An entry spanning [10, 12] then fits as well, although it lies two units beyond the original window, and the result is [5, 12]. A run of such entries can go on without end.

What I want is an upper bound on the width, which the caller chooses and which is absent by default. With a limit of 4, the same [5, 8] window meets [8, 10], the combined window would be [5, 10], its width is 5, and `Fits` returns false. An entry spanning [7, 9] gives [5, 9] with a width of exactly 4, and that one is accepted, because the comparison rejects only widths greater than the limit. That inclusive edge matches the existing test, where touching ends count as overlap.

The obvious alternative is to make the overlap test itself stricter, for instance by requiring a minimum overlap. That slows chaining but does not bound it, since entries that overlap generously can still walk the window along step by step. It would also change the meaning of the documented [5, 8] example for everyone. Limiting the resulting width addresses the growth directly and leaves the overlap rule alone.

I put the limit in `Fits` and not in `Add`. `Fits` is where a caller asks whether an entry belongs, whereas `Add` is how the window is extended, and `Join` relies on it to merge whatever it is handed. If adding started to refuse or throw, merging clusters could lose entries or fail halfway. So an entry that is added without asking still widens the window past the limit, and the comment on `Fits` says so.

That leads to the case where the window is already wider than the limit. It can happen when the first entry is itself too wide, or after a merge. A plain check on the combined width would then reject everything, including entries that sit completely inside the window and do not widen it at all. I avoid that by rejecting only when the entry actually moves one of the bounds. With a limit of 4 and a window of [5, 12], an entry at [6, 7] still fits, while [11, 13] does not.

The default has to be indistinguishable from today's behaviour. The limit is a double that starts at positive infinity, and no width is greater than that, so the new condition can never be true for an unlimited cluster. This also holds for NaN bounds: comparisons with NaN are false, so the new check does not reject anything that passed the two overlap tests. Writing the condition as a reason to reject, not as a requirement to accept, is what gives that property. The arithmetic is in double, so rounding of the subtraction adds as little as possible at the edge.

The limit comes in through additional constructors that sit beside the existing ones. I know that a library entry builds these clusters from a single entry or from a reader, and that the decoy strategy creates an empty one. Those calls keep resolving to the constructors they use now. I prefer separate overloads to optional parameters because already compiled callers then keep the signatures they were built against. Each new constructor chains to its existing counterpart and then sets the limit, so the window set-up is not duplicated.

An empty cluster deserves a thought, because its window starts inverted. The existing overlap tests already return false for entries with finite bounds in that state, before the width is ever considered. A limit therefore does not make an empty cluster start accepting a first entry through `Fits`; the first entry still has to be added directly, or the cluster created from it.

The binary layout is minimum, maximum, count and entries, and saved libraries depend on it. Writing the limit would shift every field after it and make existing files unreadable, so I do not store it. The consequence is that a limit does not survive a save and load by itself. A reader constructor that takes the limit covers this: the caller supplies it again while reading exactly the same bytes. The comments on reading and writing state this, since it is the kind of thing somebody would otherwise assume wrongly.

`Join` creates a fresh cluster, and with a bare constructor call it would silently drop any limit its inputs carry. I give the result the loosest limit among them. Taking the tightest would let one strict cluster restrict entries that another was meant to admit. If any input is unlimited, or is some other kind of cluster with no such limit, the result is unlimited, and so is the result for an empty array. Joining limits 4 and 6 gives 6. All entries are still merged, even if their combined window is wider; the limit only governs later calls to `Fits`.

A negative or NaN limit has no useful meaning. NaN would be especially awkward because the comparison would always be false and the limit would appear to be set while doing nothing. Both throw `ArgumentOutOfRangeException` on construction. Zero stays legal: it means that only entries which leave the window unchanged are accepted.

Tests should pin the unlimited case first, with [8, 10] still accepted by [5, 8]. Then, with a limit of 4, they should check that [8, 10] is rejected, that [7, 9] is accepted at the exact edge, and that a contained entry is accepted when the window is already too wide. A round trip should confirm that limited and unlimited clusters write identical bytes and that a limit passed while reading takes effect. For `Join`, I would cover two different limits, a mix with an unlimited cluster, and the empty array.

@@ -1,8 +1,8 @@
 /*
  * Cluster that keeps EvidenceEntrySimple members in a list and widens a calibrated retention-time
- * window [min, max] as entries join. Fits is an overlap test against that window, Add extends it,
- * and the binary format stores the window, the count, then each entry. Join merges several
- * clusters into a new one through Add.
+ * window [min, max] as entries join. Fits is an overlap test against that window, optionally held
+ * to a maximum width, and Add extends it. The binary format stores the window, the count, then
+ * each entry, but not the maximum width. Join merges several clusters into a new one through Add.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,20 @@
     public class EvidenceEntryClusterSimple : EvidenceEntryCluster
     {
         public List<EvidenceEntrySimple> evidenceEntries = new List<EvidenceEntrySimple>();
+
+        private readonly double maxWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Widest retention-time window that Fits lets this cluster grow to. Infinite if no limit
+        /// was given.
+        /// </summary>
+        public double MaxWidth
+        {
+            get
+            {
+                return this.maxWidth;
+            }
+        }
 
         /// <summary>
         /// The window starts inverted (min at float.MaxValue, max at float.MinValue) so the first
@@ -34,7 +48,23 @@
         }
 
         /// <summary>
-        /// Reads min, max, entry count, then each entry, matching Write.
+        /// Empty cluster whose window Fits does not let grow wider than maxWidth.
+        /// </summary>
+        public EvidenceEntryClusterSimple(double maxWidth) : this()
+        {
+            this.maxWidth = CheckMaxWidth(maxWidth);
+        }
+
+        /// <summary>
+        /// The first entry is always taken, even if it is wider than maxWidth on its own.
+        /// </summary>
+        public EvidenceEntryClusterSimple(EvidenceEntrySimple evidenceEntry, double maxWidth) : this(evidenceEntry)
+        {
+            this.maxWidth = CheckMaxWidth(maxWidth);
+        }
+
+        /// <summary>
+        /// Reads min, max, entry count, then each entry, matching Write. The result has no width limit.
         /// </summary>
         public EvidenceEntryClusterSimple(BinaryReader reader) 
         {
@@ -48,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same data and applies maxWidth, which is not part of the stored format.
+        /// </summary>
+        public EvidenceEntryClusterSimple(BinaryReader reader, double maxWidth) : this(reader)
+        {
+            this.maxWidth = CheckMaxWidth(maxWidth);
+        }
+
+        /// <summary>
+        /// The width limit is not written, so it has to be given again when reading.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
             writer.Write(this.calibratedRetentionTimeMin);
@@ -82,13 +123,20 @@
 
         /// <summary>
         /// Inclusive overlap: window [5, 8] accepts an entry spanning [8, 10] because the ends
-        /// touch, but rejects [8.1, 10].
+        /// touch, but rejects [8.1, 10]. With a width limit of 4 it rejects [8, 10] too, because the
+        /// window would become [5, 10]. Entries that do not widen the window are not subject to the
+        /// limit. Add does not check the width.
         /// </summary>
         public override bool Fits(EvidenceEntry evidenceEntry)
         {
             if (this.calibratedRetentionTimeMin > evidenceEntry.CalibratedRetentionTimeMax) 
                 return false;
             if (this.calibratedRetentionTimeMax < evidenceEntry.CalibratedRetentionTimeMin)
+                return false;
+            double joinedMin = Math.Min(this.calibratedRetentionTimeMin, evidenceEntry.CalibratedRetentionTimeMin);
+            double joinedMax = Math.Max(this.calibratedRetentionTimeMax, evidenceEntry.CalibratedRetentionTimeMax);
+            bool widens = joinedMin < this.calibratedRetentionTimeMin || joinedMax > this.calibratedRetentionTimeMax;
+            if (widens && joinedMax - joinedMin > this.maxWidth)
                 return false;
             return true;
         }
@@ -101,14 +149,39 @@
             return 0;
         }
 
+        private static double CheckMaxWidth(double maxWidth)
+        {
+            if (double.IsNaN(maxWidth) || maxWidth < 0)
+                throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must not be negative or NaN.");
+            return maxWidth;
+        }
+
+        /// <summary>
+        /// Largest width limit among the clusters, infinite if there are none or if one of them is
+        /// of another cluster type.
+        /// </summary>
+        private static double GetLoosestMaxWidth(EvidenceEntryCluster[] clusters)
+        {
+            if (clusters.Length == 0)
+                return double.PositiveInfinity;
+            double loosest = 0;
+            foreach (var c in clusters)
+            {
+                EvidenceEntryClusterSimple simple = c as EvidenceEntryClusterSimple;
+                loosest = Math.Max(loosest, simple == null ? double.PositiveInfinity : simple.maxWidth);
+            }
+            return loosest;
+        }
+
         /// <summary>
         /// Entries are added by reference, not cloned, and the resulting window is the union of the
         /// members' windows. Every entry must be an EvidenceEntrySimple because of the cast in Add.
-        /// An empty array yields an empty cluster with the inverted window.
+        /// An empty array yields an empty cluster with the inverted window. The result keeps the
+        /// loosest width limit of the clusters, but all entries are merged even if they exceed it.
         /// </summary>
         public static EvidenceEntryCluster Join(EvidenceEntryCluster[] clusters)
         {
-            EvidenceEntryCluster jc = new EvidenceEntryClusterSimple();
+            EvidenceEntryCluster jc = new EvidenceEntryClusterSimple(GetLoosestMaxWidth(clusters));
             foreach (var c in clusters)
             {
                 for (int i = 0; i < c.EvidenceEntryCount; ++i)
